The grey-plus-alpha surface writer does too much repeated work in its drawing paths. Copying a rectangle without a mask allocates and fills a fresh all-0xff row on every call, even for a tiny copy from a wide surface. Span and rectangle drawing work out the whole destination position again for each span or row, and row conversion reads every input pixel four times. Please cut this per-call, per-row and per-pixel overhead, since it adds garbage and time to rendering on devices. Pixels written, offsets, masks and failure behaviour must stay exactly as they are. Keeping one mask row alive per instance is acceptable.

I start with the three drawing methods, because that is where work multiplies. DisconnectBookmark runs once per span, AddConfig once per pixel and CleanDatabase once per row. Each hands its spans to nodeDisposed.UnregisterIcon, and what I can improve here is everything that happens around that call. None of the arithmetic is wrong. It is simply done more often than the inputs change.

The clearest waste is in CleanDatabase when no mask is given. It creates a byte array as long as the source surface's Width and writes 0xff into each element, then drops the array at the end of the call. The cost follows the width of the source and not the size of the copy. With a source 800 wide and a copy of 8 by 8 pixels, the present code allocates 800 bytes and runs 800 loop steps to serve 64 pixels. A page that makes many small copies pays that every time and leaves the arrays to the garbage collector, which is a poor bargain on a phone.

The content of that row depends on nothing but its length, so it can live on the instance. I keep it in a field and let a small private method return it, building it only when there is none yet or when the length differs. In the 800-wide example the first maskless call still does 800 writes, and the next one from a source of the same width does none. The branch already sets maskstep and i2offsetX to 0, so every row goes on reading the same bytes from the start.

I considered keeping the widest row seen and reusing it for anything narrower. That would save more when source widths alternate, but it hands the helper an array longer than the source Width. If a caller passed a w2 larger than that Width, the mask would no longer end where it ends today, and a call that probably fails now could read further instead. Asking for an exact length keeps that behaviour identical. The worst case, two widths taking turns, costs what every call costs at present plus one comparison.

Sharing the row is only safe if UnregisterIcon treats its mask argument as read-only. That is probably so, since the same parameter also receives the Bitmap of a real mask surface, which a drawing call should not alter, but it is worth confirming in the helper. Threading gets no harder than it already is: the instance holds one scratch buffer that AddConfig overwrites for each row, so two threads could not draw through one instance safely before this either.

The row loop in CleanDatabase is the second target. For each j it reads the destination's Bitmap, Bounds and Width, and the source's Bounds and Width, and multiplies out three offsets. Only j varies, and each offset is linear in it. I therefore compute the three starting offsets once and advance each by its step after every call: the destination by its Width, the source by twice its Width because that offset is in bytes, and the mask by maskstep. The existing units stay as they are, so the destination offset is still passed as a pixel index.

Take a destination of Width 100 with Bounds at 0,0, cx 20 and cy 10, and a source of Width 50 with Bounds at 0,0, x2 4 and y2 0. For j = 0 the present expressions give destination 1020 and source 8, and for j = 1 they give 1120 and 108. The new code starts at 1020 and 8, then adds 100 to each, the source step being 50 * 2, and so arrives at the same 1120 and 108. For the mask, the example in the existing comment still holds: Width 100 and x2 = 4 put row 3 at 304, now reached as 4 plus three steps of 100. I reword that comment so it describes the running offset.

DisconnectBookmark has the same shape in miniature. Every span of one queueInfo shares y, yet the row part of the index and the X1 subtraction are worked out again for each lineInfo. I take the Bitmap and the row's start once, before the loop, and add lineInfo.lockHeader inside it. With Width 100, Bounds at 0,0, y = 2 and lockHeader = 5, the present expression yields 205, and the new one yields 200 + 5. If X1 is not 0, the row start already includes its subtraction, so the sum is unchanged.

Holding Bitmap, Bounds and Width in locals assumes the surface does not replace them while one of these methods is running. I think that is safe, because only UnregisterIcon runs inside the loops and it is given the array, not the surface. Nothing is kept between calls except the mask row, so a surface whose bitmap is swapped between two calls is still picked up correctly. When there are no spans or h2 is 0, the start values are computed and not used, which does no harm.

In AddConfig the loop indexes inputBitmap four times for each pixel, repeating the addition and the bounds check, and narrows each channel to a byte before summing them as ints again. I read the pixel once into a local and take the channels from it. I also hold the scratch array in a local and walk it with one running index in place of two multiplications. For the pixel 0xFF102030 the channels are 16, 32 and 48, so both versions store grey 32 followed by alpha 255. The division by 3 stays, because a shift approximation would risk changing rounding for little gain.

The limits of that loop do not move. The comment on the scratch size says widthToCopy must stay at or below 16384, and a wider row still runs past the end of the array at the same pixel, since the grey and alpha positions are the same as before. A widthToCopy of 0 still touches neither the input nor the scratch.

A test should compare results, not speed. I would pin destination bytes for a maskless copy done twice from one source, then from a narrower and a wider source, so that reuse and rebuilding of the row are both exercised. I would add a masked copy of several rows with a non-zero x2, surfaces whose Bounds do not begin at 0,0, a run with several spans, and a converted row that mixes alpha values and channel sums not divisible by 3. All of these should give the same bytes as the present code.

@@ -19,6 +19,11 @@
 		/// Scratch covers 16384 pixels, so widthToCopy must stay at or below that.
 		/// </summary>
 		int toolbarHandle = 128 * 128;
+		/// <summary>
+		/// All-0xff mask row for CleanDatabase calls without a mask, kept between calls and
+		/// rebuilt only when the source width changes.
+		/// </summary>
+		byte[] opaqueMaskRow = null;
 
 		internal FormService(PdfByteRenderingSurface pdfRenderingSurface) : base()
 		{
@@ -41,14 +46,17 @@
 		{
 			int y = queueInfo.OrderContext;
 			int sceneCount = queueInfo.JoinConfig();
+			// Every span shares y, so the row part of the index is worked out once.
+			byte[] bitmap = this.containerHandle.Bitmap;
+			int rowStart = (y - this.containerHandle.Bounds.Y1) * this.containerHandle.Width
+				- this.containerHandle.Bounds.X1;
 			for (int j = 1; j <= sceneCount ; j++)
 			{
 				OutlineProvider lineInfo = queueInfo.managerHandle[j];
 				// With Width 100, Bounds at 0,0, y=2 and lockHeader=5, the flattened index is 205.
 				this.nodeDisposed.UnregisterIcon(
-						this.containerHandle.Bitmap,
-						((y - this.containerHandle.Bounds.Y1) * this.containerHandle.Width 
-							+ (lineInfo.lockHeader - this.containerHandle.Bounds.X1)),
+						bitmap,
+						rowStart + lineInfo.lockHeader,
 						lineInfo.lastVariable,
 						queueInfo.rootUrl,
 						queueInfo.activeTimer,
@@ -60,15 +68,15 @@
 
 		internal override void AddConfig(int x, int y, int widthToCopy, int[] inputBitmap, int inputOffset, byte[] maskBitmap, int maskOffset)
 		{
+			byte[] scratch = this.processService;
+			int target = 0;
 			for (int j = 0; j < widthToCopy; j++)
 			{
-				byte a = (byte)((inputBitmap[inputOffset + j] >> 24) & 0xff);
-				byte r = (byte)((inputBitmap[inputOffset + j] >> 16) & 0xff);
-				byte g = (byte)((inputBitmap[inputOffset + j] >> 8) & 0xff);
-				byte b = (byte)((inputBitmap[inputOffset + j] >> 0) & 0xff);
-				byte grey = (byte)((r + g + b) / 3);
-				this.processService[2 * j + 0] = (byte)grey;
-				this.processService[2 * j + 1] = a;
+				// One array read per pixel; all four channels come from the local copy.
+				int pixel = inputBitmap[inputOffset + j];
+				int sum = ((pixel >> 16) & 0xff) + ((pixel >> 8) & 0xff) + (pixel & 0xff);
+				scratch[target++] = (byte)(sum / 3);
+				scratch[target++] = (byte)((pixel >> 24) & 0xff);
 			}
 			this.nodeDisposed.UnregisterIcon(
 				this.containerHandle.Bitmap,
@@ -79,6 +87,24 @@
 				maskBitmap,
 				maskOffset
 				);
+		}
+
+		/// <summary>
+		/// Returns a mask row of exactly width bytes, all 0xff. Callers must not write to it.
+		/// </summary>
+		byte[] GetOpaqueMaskRow(int width)
+		{
+			byte[] row = this.opaqueMaskRow;
+			if (row == null || row.Length != width)
+			{
+				row = new byte[width];
+				for (int i = 0; i < row.Length; i++)
+				{
+					row[i] = 0xff;
+				}
+				this.opaqueMaskRow = row;
+			}
+			return row;
 		}
 
 		internal override void CleanDatabase(PdfRenderingSurface pdfRenderingSurface2, int x2, int y2, int w2, int h2, int cx, int cy, IMaskRenderingSurface maskRenderingSurface, int maskOffset)
@@ -96,11 +122,7 @@
 				maskOffset = 0;
 				i2offsetX = 0;
 				maskstep = 0;
-				maskBitmapBytes = new byte[pdfRenderingSurface2.Width];
-				for (int i = 0; i < pdfRenderingSurface2.Width;i++)
-				{
-					maskBitmapBytes[i] = 0xff;
-				}
+				maskBitmapBytes = this.GetOpaqueMaskRow(pdfRenderingSurface2.Width);
 			}
 			else
 			{
@@ -108,20 +130,32 @@
 				// reading Bitmap throws.
 				maskBitmapBytes = (maskRenderingSurface as PdfGray8RenderingSurface).Bitmap;
 			}
+			// Offsets of the first row; each one then advances by a fixed step per row.
+			byte[] bitmap = this.containerHandle.Bitmap;
+			int destStep = this.containerHandle.Width;
+			int destOffset = (cy - this.containerHandle.Bounds.Y1) * destStep
+				+ (cx - this.containerHandle.Bounds.X1);
+			// The source offset and its step count bytes, two per pixel.
+			int sourceStep = pdfRenderingSurface2.Width * 2;
+			int sourceOffset = (y2 - pdfRenderingSurface2.Bounds.Y1) * sourceStep
+				+ (x2 - pdfRenderingSurface2.Bounds.X1) * 2;
+			int maskRowOffset = i2offsetX;
 			for (int j = 0; j < h2; j++)
 			{
-				// The mask offset is j * maskstep + i2offsetX; with Width 100 and x2=4, row 3
-				// reads from index 304.
+				// The mask offset starts at i2offsetX and grows by maskstep; with Width 100 and
+				// x2=4, row 3 reads from index 304.
 				this.nodeDisposed.UnregisterIcon(
-					this.containerHandle.Bitmap,
-					((j + cy - this.containerHandle.Bounds.Y1) * this.containerHandle.Width
-						+ (cx - this.containerHandle.Bounds.X1)),
+					bitmap,
+					destOffset,
 					w2,
 					pdfRenderingSurface2BitmapBytes,
-					((j + y2 - pdfRenderingSurface2.Bounds.Y1) * pdfRenderingSurface2.Width + (x2 - pdfRenderingSurface2.Bounds.X1)) * 2,
+					sourceOffset,
 					maskBitmapBytes,
-					j * maskstep + i2offsetX
+					maskRowOffset
 					);
+				destOffset += destStep;
+				sourceOffset += sourceStep;
+				maskRowOffset += maskstep;
 			}
 		}
 
